The shared pool of inactive remote objects only ever grows. A burst of remote zombies, tumbleweeds or tornadoes leaves every released copy alive and inactive until the provider is cleared. There is also no way to fill the pool ahead of time, so the first wave still pays for fresh creation.

Kinds should be able to cap how many inactive objects they keep, with anything released beyond the cap destroyed. It should also be possible to create objects up front and to shrink the pool to a given size on demand. Kinds that set no cap must behave exactly as they do today.

Today `Release` and `ReleaseAll` both run the same three steps on a live instance: `OnRelease`, `gameObject.SetActive(false)`, then `_pool.Enqueue`. Nothing ever removes entries from `_pool` except the dequeue loop in `GetOrCreate` and the drain in `Clear`. So the pool's size is the largest number of instances that were ever active at once, and those objects stay in the scene until `Clear` runs. A kind like the zombie or tornado provider can see short spikes, and that memory stays held for the rest of the session. The only option today is to `Clear` everything, which also throws away the objects that are worth reusing.

I want three abilities in the base class, because the pool itself lives there and subclasses cannot reach `_pool`. The first is a per-kind cap, as a protected virtual `MaxPoolSize` that subclasses may override. The second is a public `Prewarm(count)` that creates objects through `CreateInstance` ahead of need. The third is a public `Trim(keep)` that destroys pooled objects beyond a given number. `MaxPoolSize` defaults to `int.MaxValue`, so every current subclass keeps today's unbounded behaviour until it opts in. None of the existing overrides of `GetInstances`, `GetViewId`, `IsOwned`, `CreateInstance`, `OnRelease` or `Clear` need to change. The subclasses that override `Clear` call `base.Clear()`, and that still releases everything and destroys the whole queue.

To keep the two release paths in step, I pull the return logic into one private `ReturnToPool`. It still calls `OnRelease` and deactivates first, because a subclass may rely on that reset even for an object about to be destroyed. Then it decides between queueing and destroying. An alternative is to enforce the cap lazily in `GetOrCreate` or only in `Trim`. That would let the pool overshoot the cap for an arbitrary time, so the check belongs at the point of return.

The tricky part is that `_pool.Count` also counts entries whose objects were destroyed elsewhere. The existing comment in `GetOrCreate` says they dequeue as null. If the cap compared against the raw count, dead entries would push live objects out. So when the raw count has reached the cap, `ReturnToPool` first calls `Trim(MaxPoolSize)`. That drops dead entries and keeps at most the cap in live objects. Only if the count is still at or above the cap is the incoming object destroyed. `Trim` walks exactly the snapshot of `_pool.Count` entries, discards nulls, and requeues live ones until `keep` is reached. Entries it keeps come back in their original order, so reuse order is unchanged. A `keep` of zero or less destroys every live pooled object. `Clear` then becomes `ReleaseAll()` followed by `Trim(0)`, which destroys the same set of objects the old drain loop did.

Here is an example with `MaxPoolSize` overridden to 2, three active instances and an empty pool, followed by `ReleaseAll`. Under the present lines all three are queued and the pool holds 3. Under the new lines the first two are queued. For the third, `_pool.Count` is 2, which is not below 2. `Trim(2)` keeps both live entries and the count stays 2, so the third object's game object is destroyed and the pool holds 2. With the default `int.MaxValue`, the cap is never reached and the pool grows exactly as it does now.

`Prewarm(count)` aims for `Mathf.Min(count, MaxPoolSize)` live pooled objects. I use `Mathf` because `UnityEngine` is already imported. It first trims to the cap so that dead entries do not count toward the target. Then it calls `CreateInstance` until the pool reaches the target, deactivating each new object and queueing it. If `CreateInstance` returns null, it stops, the same way `GetOrCreate` tolerates a failed creation. The prewarmed objects are left inactive, matching what `GetOrCreate` already hands out when it reuses a pooled object. The existing comment there says it never calls `SetActive`, so subclasses must already cope with inactive objects. I do not call `OnRelease` on fresh objects, because there is nothing to reset. For example, `Prewarm(5)` with a cap of 3 and an empty pool creates three objects. With the default cap it creates five, and with one live object already pooled it creates four.

Unity's `Object.Destroy` is deferred to the end of the frame. That is harmless here, because a destroyed object is never queued, and `Trim` removes it from the queue in the same call. Iterating `_active.Values` in `ReleaseAll` while `ReturnToPool` touches only `_pool` does not modify the dictionary being enumerated.

The header comment currently says released objects are always queued and that `Clear` destroys the queue. I update it to describe the cap, `Prewarm` and `Trim`, so it stays true.

A test should pin down several things. With the default cap, release still queues every instance and `GetOrCreate` reuses them in the old order. With a cap of 2, a third release destroys the incoming object rather than a pooled one. Dead entries do not count against the cap. `Trim(1)` on a pool of three live objects leaves the first-queued one. `Prewarm` never exceeds the cap and stops when `CreateInstance` returns null. `Clear` after `Prewarm` leaves no live pooled objects.

@@ -2,8 +2,10 @@
  * Base class for the kinds whose remote copies come from a single shared pool of inactive objects.
  * A view id maps to an active instance. GetOrCreate reuses that instance if it exists, otherwise
  * takes one from the pool, and otherwise calls the subclass's CreateInstance. Release and
- * ReleaseAll call OnRelease, deactivate the object and queue it. Clear then destroys everything in
- * the queue.
+ * ReleaseAll call OnRelease, deactivate the object and queue it, unless the pool already holds
+ * MaxPoolSize live objects, in which case the object is destroyed instead. Prewarm fills the pool
+ * ahead of time, Trim destroys pooled objects beyond a given count, and Clear destroys everything
+ * in the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     protected virtual void OnRelease(T instance)
     {
     }
+
+    /// <summary>
+    /// Largest number of inactive objects kept for reuse. Objects released beyond it are destroyed.
+    /// </summary>
+    protected virtual int MaxPoolSize => int.MaxValue;
 
     public T Find(int viewId) => _active.TryGetValue(viewId, out var instance) && instance != null
         ? instance
@@ -57,9 +64,7 @@
         _active.Remove(viewId);
         if (instance == null) return;
 
-        OnRelease(instance);
-        instance.gameObject.SetActive(false);
-        _pool.Enqueue(instance);
+        ReturnToPool(instance);
     }
 
     public void ReleaseAll()
@@ -67,22 +72,72 @@
         foreach (var instance in _active.Values)
         {
             if (instance == null) continue;
-            OnRelease(instance);
-            instance.gameObject.SetActive(false);
-            _pool.Enqueue(instance);
+            ReturnToPool(instance);
         }
 
         _active.Clear();
     }
 
+    /// <summary>
+    /// Creates inactive instances until the pool holds <paramref name="count"/> live objects,
+    /// never more than MaxPoolSize. Stops early if CreateInstance fails.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        var target = Mathf.Min(count, MaxPoolSize);
+        Trim(MaxPoolSize);
+        while (_pool.Count < target)
+        {
+            var instance = CreateInstance();
+            if (instance == null) break;
+            instance.gameObject.SetActive(false);
+            _pool.Enqueue(instance);
+        }
+    }
+
+    /// <summary>
+    /// Drops pooled objects destroyed elsewhere and destroys live ones beyond <paramref name="keep"/>,
+    /// keeping the first-queued ones in their order.
+    /// </summary>
+    public void Trim(int keep)
+    {
+        var kept = 0;
+        var count = _pool.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var instance = _pool.Dequeue();
+            if (instance == null) continue;
+            if (kept < keep)
+            {
+                _pool.Enqueue(instance);
+                kept++;
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(instance.gameObject);
+            }
+        }
+    }
+
     public virtual void Clear()
     {
         ReleaseAll();
-        while (_pool.Count > 0)
+        Trim(0);
+    }
+
+    private void ReturnToPool(T instance)
+    {
+        OnRelease(instance);
+        instance.gameObject.SetActive(false);
+        // Dead entries must not count against the cap, so purge them before giving up on this one.
+        if (_pool.Count >= MaxPoolSize)
+            Trim(MaxPoolSize);
+        if (_pool.Count >= MaxPoolSize)
         {
-            var instance = _pool.Dequeue();
-            if (instance != null)
-                UnityEngine.Object.Destroy(instance.gameObject);
+            UnityEngine.Object.Destroy(instance.gameObject);
+            return;
         }
+
+        _pool.Enqueue(instance);
     }
 }
